The adaptive detail row throws away form layout settings that a developer has made on purpose. Caption and control CSS classes configured for the grid's form layout never reach this row, a control class set on a single column item is lost, and a command column item never shows its caption even when ShowCaption is explicitly turned on. Configured classes should be rendered together with the row's own dxgvADCC, dxgvADDC and dxgvADLIC classes, and an explicit ShowCaption should be honoured. Layouts that set none of this must render exactly as they do today.

The form layout for this row is built from two sources: what the developer configured and what the row needs for its own work. The row needs three markers: dxgvADCC on captions, dxgvADDC on controls, and dxgvADLIC followed by the column's global index on each Bootstrap column item. All three are written today with a plain assignment into properties that also carry developer settings, so whatever stood there before is gone.

At the layout level the comment on CreateFormLayout says so openly: the caption and control classes are set after the grid CSS classes are assigned, and those two entries replace the grid's values. If the grid's form layout classes have ItemCaption set to "text-muted", the layout receives that value and then ItemCaption becomes "dxgvADCC". Nobody gets an error; the styling simply does not show up in this one row.

At the item level CreateItemContent does the same to CssClasses.Control. An item for the column at global index 3 with a control class of "fw-bold" ends up with "dxgvADLIC3" alone. The command column branch has the same flaw in another form: it sets ShowCaption to DefaultBoolean.False whatever the item said, so a developer who wrote True is overruled. I treat these as one problem, because in each case the row writes its own need over a deliberate choice.

The markers themselves cannot go. Their names suggest that client script and style sheets find captions, controls and column cells through them, so dropping a marker whenever a developer class exists would probably break the adaptive behaviour to fix the styling. Swapping the order, so that the grid classes are assigned last, has the same defect the other way round. Keeping both in one class list is the only outcome that serves both sides, and an HTML class attribute is made for it.

I therefore want one small helper that takes the configured list and the row's own class and returns the list to use. With nothing configured it returns the row's class by itself, without going through the combining routine. That matters for the promise that untouched layouts stay as they are: a null or empty ItemCaption still gives exactly "dxgvADCC", and an unset control class on the item at index 3 still gives exactly "dxgvADLIC3". With something configured it hands both to RenderUtils.CombineCssClasses, which this class already relies on, so I expect "text-muted dxgvADCC" and "fw-bold dxgvADLIC3" for the two examples above.

Moving from assignment to accumulation brings a risk that assignment never had. CreateItemContent is protected, so a derived class could run it again for the same item, and a second pass would then append the marker twice. Under the present code a second pass is harmless, and I want to keep that. The helper checks whether the class is already in the list and returns the list untouched if so.

That check has to compare whole names. The item markers end in a number, so a substring search would find "dxgvADLIC1" inside "dxgvADLIC12" and skip a marker the item needs. Splitting the list on whitespace and looking for an exact entry avoids this. Splitting on tabs and line breaks as well as spaces costs nothing and covers class lists written across several lines in markup. A list made only of whitespace counts as empty and yields the marker alone.

For the layout-level pair I read the current value at the very point where the markers are written, after the properties have been assigned and DataOwner is set. Taking the value straight from the grid's classes instead would assume that nothing in between touches the layout's CSS classes. Reading what the layout actually holds at that moment needs no such assumption, and the order of the existing steps stays put.

The caption rule for command columns becomes conditional on ShowCaption still being DefaultBoolean.Default. An item that leaves it alone gets False as now, an explicit False stays False, and an explicit True is now kept. This rests on Default being what an untouched item reports, which is probably so given the type but should be confirmed. It is also worth checking that a layout generated by the grid does not set True on command column items by itself, since such a caption would then start to appear.

Some pages will look different, and that is the purpose. A grid that already carries caption or control classes for its form layout will see them in the adaptive detail row for the first time, and a command item marked to show its caption will show it. The grid table constructs this row with only the render helper, and neither that constructor nor any existing member signature has to move, so that code is unaffected. Anything on the script side that compares the whole class attribute with a marker, instead of looking for one class in it, would be upset by a longer list; I think that unlikely, but it deserves a look.

The three marker names are better held as named constants beside a short statement of the rule, because the rule is what the next person must not break by going back to a bare assignment. The comments have to follow too. The one on CreateFormLayout would otherwise still claim that the grid's values are replaced, the one on CreateItemContent would say that command columns always lose their caption, and the opening description should mention that configured classes survive.

Tests should pin both halves. With nothing configured, the caption, control and item classes equal the bare markers and a command item has its caption off. With "text-muted" or "fw-bold" configured, both the developer's class and the marker are present as separate names. Preparing the same item twice leaves one marker, an item at index 1 whose list happens to contain "dxgvADLIC12" still gains "dxgvADLIC1", and ShowCaption is exercised with all three of its values.

@@ -4,7 +4,9 @@
  * column count. The row ID also comes from the render helper. A Bootstrap form layout is added to
  * the content cell only when the adaptivity mode is HideDataCellsWindowLimit and the adaptive
  * detail layout has items. Each visible column item in that layout then gets a CSS class keyed by
- * its column's global index.
+ * its column's global index. The classes this row needs for itself are added to the ones configured
+ * by the developer, on the layout as well as on its items, and an explicit ShowCaption of a command
+ * column item is respected.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,13 @@
 
 namespace DevExpress.Web.Bootstrap.Internal {
   public class BSGridViewTableAdaptiveDetailRow : BSGridViewTableDetailRow {
+    // Service classes this row puts on its form layout. Always add them through
+    // AddServiceCssClass, so that classes configured by the developer are kept.
+    const string
+      ItemCaptionServiceCssClass = "dxgvADCC",
+      ItemControlServiceCssClass = "dxgvADDC",
+      ColumnItemServiceCssClassPrefix = "dxgvADLIC";
+    static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Passes -1 as the visible index, so this row is not bound to any data row.
@@ -66,25 +75,29 @@
     }
     /// <summary>
     /// Non-column items and column items without a column are left as they are. Command columns
-    /// lose their caption. Bootstrap items get a control class built from the global index, so a
-    /// column at global index 3 gets "dxgvADLIC3".
+    /// lose their caption unless the item sets ShowCaption explicitly. Bootstrap items get a
+    /// control class built from the global index, so a column at global index 3 gets "dxgvADLIC3".
+    /// A control class configured on the item is kept next to it.
     /// </summary>
     protected void CreateItemContent(ContentPlaceholderLayoutItem layoutItem) {
       GridViewColumnLayoutItem columnItem = layoutItem as GridViewColumnLayoutItem;
       if (columnItem == null || columnItem.Column == null)
         return;
       int columnIndex = RenderHelper.GetColumnGlobalIndex(columnItem.Column);
-      if (columnItem.Column is BootstrapGridViewCommandColumn) {
+      // Only an unset ShowCaption is turned off, an explicit value belongs to the developer.
+      if (columnItem.Column is BootstrapGridViewCommandColumn && layoutItem.ShowCaption == DefaultBoolean.Default) {
         layoutItem.ShowCaption = DefaultBoolean.False;
       }
-      if (layoutItem is IBootstrapLayoutItem) {
-        (layoutItem as IBootstrapLayoutItem).CssClasses.Control = "dxgvADLIC" + columnIndex;
+      IBootstrapLayoutItem bootstrapItem = layoutItem as IBootstrapLayoutItem;
+      if (bootstrapItem != null) {
+        string serviceCssClass = ColumnItemServiceCssClassPrefix + columnIndex;
+        bootstrapItem.CssClasses.Control = AddServiceCssClass(bootstrapItem.CssClasses.Control, serviceCssClass);
       }
     }
     /// <summary>
     /// Column names are validated before any copying. DataOwner is set after Properties.Assign. The
-    /// caption and control classes are set after the grid CSS classes are assigned, so those two
-    /// entries replace the grid's values.
+    /// caption and control service classes come last and are added to the values the layout holds by
+    /// then, so the grid's own caption and control classes are rendered together with them.
     /// </summary>
     protected BootstrapFormLayout CreateFormLayout() {
       GridViewFormLayoutProperties properties = FormLayoutProperties;
@@ -97,8 +110,8 @@
       formLayout.EnableViewState = false;
       formLayout.Properties.Assign(FormLayoutProperties);
       formLayout.Properties.DataOwner = FormLayoutProperties.DataOwner;
-      formLayout.CssClasses.ItemCaption = "dxgvADCC";
-      formLayout.CssClasses.ItemControl = "dxgvADDC";
+      formLayout.CssClasses.ItemCaption = AddServiceCssClass(formLayout.CssClasses.ItemCaption, ItemCaptionServiceCssClass);
+      formLayout.CssClasses.ItemControl = AddServiceCssClass(formLayout.CssClasses.ItemControl, ItemControlServiceCssClass);
       return formLayout;
     }
     /// <summary>
@@ -107,5 +120,24 @@
     /// </summary>
     protected override void ClearCellPaddings(TableCell cell) {
     }
+    /// <summary>
+    /// Returns the configured class list with the service class added to it. An empty list gives
+    /// the service class alone. A list that already holds the service class comes back unchanged,
+    /// so preparing the same item twice does not repeat it.
+    /// </summary>
+    static string AddServiceCssClass(string configuredCssClass, string serviceCssClass) {
+      if (string.IsNullOrWhiteSpace(configuredCssClass))
+        return serviceCssClass;
+      if (ContainsCssClass(configuredCssClass, serviceCssClass))
+        return configuredCssClass;
+      return RenderUtils.CombineCssClasses(configuredCssClass, serviceCssClass);
+    }
+    /// <summary>
+    /// Compares whole class names, so "dxgvADLIC1" is not found in a list with "dxgvADLIC12".
+    /// </summary>
+    static bool ContainsCssClass(string cssClassList, string cssClass) {
+      string[] names = cssClassList.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return Array.IndexOf(names, cssClass) >= 0;
+    }
   }
 }
